A column carries its length, precision, scale and nullability, but nothing on it says whether a given value respects them. Code about to write a value must work that out from the raw numbers or wait for the engine to refuse, shorten or round it. We want to ask a column whether it would keep a value unchanged and, if not, get a short readable reason naming the column and the limit, without repeating the value. Cover nulls, text, binary, and whole and decimal numbers. Columns whose type or limit is unknown must raise no objection. Existing members must keep returning what they return today.

The class describes a column and stops there. Len1 and Len2 hold the raw sizes, Nullable is a plain flag, and DataLength, DataPrecision and DataScale each hand back one number or 0 depending on LenType. A caller who wants to know whether a value suits the column has to combine these, and must know which of them apply to which LenType. That knowledge belongs with the sizes, so the question should be answered here.

The sizes also have a trap in them. DataLength is documented as the maximum length of a Len1 column, else 0, but it returns Len1 untouched, so a column whose Len1 is -1 reports -1. Anyone comparing a string's length with that number would reject every string, even an empty one. The property has to keep its result, because NorneniaDBCommand already relies on testing it with a greater-than-zero check, so I correct the comments on Len1 and DataLength and let the new check treat anything not above zero as no limit.

What counts as fitting needs a definition. I choose "the column stores the value unchanged" over "the engine accepts it". An engine commonly rounds surplus decimals without complaint, and a sized parameter can cut text short, so mere acceptance would hide exactly the losses a caller wants to learn about. The stricter meaning is also something the column's own numbers can decide without talking to a database.

I offer two members: CanStore for the plain yes or no, and DescribeMisfit for the reason, which is null when there is none. CanStore is defined through the other, so the two cannot disagree. Throwing from the check would be the obvious alternative, but a form that validates several fields wants to collect reasons, and a caller who prefers an exception can raise one with the text. The reason states the column name and the sizes and never the value itself, since values may not belong in messages that end up on a screen or in a file.

Null comes first, because it is independent of LenType. Both null and DBNull.Value mean the same thing to a command, so both are judged by Nullable. There is one catch: a column created with only a name has a false Nullable simply because nobody set it. Objecting to null there would be a guess. So a column whose DataType is still Object and whose TypeName is empty gets no judgement at all, and the comment on Nullable says the flag means something only once the type is known.

For Len1 columns I measure strings, character arrays and byte arrays, and nothing else. An integer written to a text column would be converted on the way by the provider, and predicting that text is not this class's business. Take a column NAME with LenType.Len1 and Len1 of 50. Today DataLength gives 50 and that is all one gets. With the check, a string of 50 characters returns null from DescribeMisfit, and one of 51 returns "NAME takes a length of at most 50, the value has 51."

Numbers need more care, because precision counts all digits and scale takes its share of them. I add DataWholeDigits next to DataScale for the digits left before the decimal point, held at zero or more. For AMOUNT with Len1 10 and Len2 2, DataPrecision is 10 and DataScale is 2, and it is tempting to compare a number's whole part with 10. The real room is 8. So 123456789 has nine whole digits and is reported as too large, while 12345678.90 fits.

Decimals are compared by value and not by the scale that a decimal happens to carry. 12.500 has three decimals in its representation but loses nothing in a column with scale 2, whereas 12.345 does. Rounding to the column's scale and comparing with the original separates the two correctly. decimal.Round accepts only 0 to 28 places, so the scale is clamped to that range; at 28 nothing can be lost, as a decimal holds no more than that. A negative scale is treated as zero decimals for this comparison, while its extra whole digits still count in DataWholeDigits.

Only integers and decimal go through the numeric branch. Convert.GetTypeCode lets me select them in one expression, and an enum is covered through its underlying type. I leave float and double out: their decimal expansion is rarely exact, so a check for lost decimals would flag ordinary values such as 0.1 depending on how they convert. Saying nothing about them is more honest than a verdict that looks precise. A Len2 column with a precision of zero is likewise not judged, since zero there most likely means that nobody stated it.

All other LenType values fall to the default branch and are judged on null alone. That includes LenType.Precision, where DataPrecision reports Len1 but the number could probably mean different things for different engine types. It also includes LOGIN_TOKEN, which is declared with LenType.AnsiString and 2000: DataLength already gives 0 for it, and I would rather agree with that property than introduce a second reading of the same declaration.

One limitation remains: length is counted in characters for text. Some engines count bytes for certain text types, so accented text close to the limit could pass here and still be refused. The class holds no encoding to do better with, so the check is an early answer and does not replace the engine's own. Nothing calls it automatically either, which means every existing insert and update behaves as before until a caller opts in.

Tests should pin the boundaries: lengths 50 and 51 against a limit of 50, and any length against a Len1 of -1. For a numeric 10 and 2 column they should cover 12345678.90, 123456789, 12.500 and 12.345, plus a negative number, because the sign must not be counted as a digit. Zero deserves a case against a column whose scale equals its precision, where no whole digits are available. Null and DBNull.Value should be tried on a nullable column, on a non-nullable one, and on one that has only a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// One column of a table (see <see cref="NorneniaDBTableInfo"/>): its name, DbType, the engine's type name and sizes.
     /// <see cref="Len1"/> is the length (Len1 types) or precision (Len2 types), <see cref="Len2"/> the scale.
+    /// <see cref="CanStore"/> tells whether a value keeps within them.
     /// </summary>
     public partial class ColumnInfo
     {
@@ -66,18 +68,19 @@
 
         public LenType LenType { get; set; }
 
-        /// <summary>Length (Len1 types) or precision (Len2 types).</summary>
+        /// <summary>Length (Len1 types; negative for a max type, which has no limit) or precision (Len2 types).</summary>
         public int Len1 { get; set; }
 
         /// <summary>Scale (Len2 types).</summary>
         public int Len2 { get; set; }
 
+        /// <summary>Whether the column takes null. Says nothing while the type of the column is unknown.</summary>
         public bool Nullable { get; set; }
 
         /// <summary>The default value of the column (for ADD COLUMN), or null.</summary>
         public object DefaultValue { get; set; }
 
-        /// <summary>The maximum length of a Len1 column, else 0.</summary>
+        /// <summary>The maximum length of a Len1 column (negative for a max type), else 0.</summary>
         public int DataLength => LenType == LenType.Len1 ? Len1 : 0;
 
         /// <summary>The precision of a Len2 or Precision column, else 0.</summary>
@@ -85,6 +88,9 @@
 
         /// <summary>The scale of a Len2 column, else 0.</summary>
         public int DataScale => LenType == LenType.Len2 ? Len2 : 0;
+
+        /// <summary>The digits a Len2 column has before the decimal point, else 0.</summary>
+        public int DataWholeDigits => LenType == LenType.Len2 ? Math.Max(Len1 - Len2, 0) : 0;
 
         /// <summary>The column's type as in a CREATE TABLE, e.g. <c>varchar(50)</c>, <c>numeric(10,0)</c>, <c>int</c>.</summary>
         public string TypeDefinition
@@ -103,6 +109,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the column stores the value unchanged: null only when nullable, text and binary within the length,
+        /// integers and decimals within precision and scale. Where no limit is known, the value counts as fitting.
+        /// </summary>
+        public bool CanStore(object value) => DescribeMisfit(value) == null;
+
+        /// <summary>Why the column cannot store the value unchanged (see <see cref="CanStore"/>), or null when it can.</summary>
+        public string DescribeMisfit(object value)
+        {
+            // A column known by name only has no limits to check, its Nullable was never set.
+            if (DataType == DbType.Object && string.IsNullOrEmpty(TypeName))
+                return null;
+            if (value == null || value == DBNull.Value)
+                return Nullable ? null : string.Format(CultureInfo.InvariantCulture, "{0} does not take null.", Name);
+            switch (LenType)
+            {
+                case LenType.Len1:
+                    return DescribeLengthMisfit(value);
+                case LenType.Len2:
+                    return DescribeNumberMisfit(value);
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeLengthMisfit(object value)
+        {
+            int length;
+            if (value is string)
+                length = ((string)value).Length;
+            else if (value is byte[] || value is char[])
+                length = ((Array)value).Length;
+            else
+                return null;
+
+            if (Len1 <= 0 || length <= Len1)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0} takes a length of at most {1}, the value has {2}.", Name, Len1, length);
+        }
+
+        private string DescribeNumberMisfit(object value)
+        {
+            // float and double are left out: their decimals are not exact.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool exact = code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+            if (Len1 <= 0 || !exact)
+                return null;
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            decimal whole = decimal.Truncate(Math.Abs(number));
+            int digits = whole == 0 ? 0 : whole.ToString(CultureInfo.InvariantCulture).Length;
+            if (digits > DataWholeDigits)
+                return string.Format(CultureInfo.InvariantCulture, "{0} takes at most {1} digits before the decimal point, the value has {2}.", Name, DataWholeDigits, digits);
+
+            int scale = Math.Min(Math.Max(Len2, 0), 28); // a decimal has no more than 28 decimals
+            if (decimal.Round(number, scale) != number)
+                return string.Format(CultureInfo.InvariantCulture, "{0} takes at most {1} decimals, the value has more.", Name, scale);
+            return null;
+        }
+
         public override string ToString() => Name;
     }
 }
